The numbers behind the message event kinds depend entirely on declaration order. Adding a kind next to its relatives in the update, install, PIP creation, module transfer or TOC request stages silently renumbers everything after it. Any integer already stored or exchanged, or built into a separately compiled assembly, then means a different event.

Make it possible to add a kind within those early stages, or directly after them, without changing any existing number. All current names, numbers and order must stay as they are. Later kinds may stay order-dependent, but the comments must say accurately which numbers are safe and which are not.

MessageEventTypeWrapper assigns no values today, so the compiler numbers each member by its position, starting at 0. The comment at the top admits the consequence: an integer stored or exchanged for a member is only meaningful while the declaration order is unchanged. The comment on INSTALL_COMMAND_STARTED says the same more bluntly, since it is 9 only because nine members come before it. The enum documents its weakness but does nothing to contain it.

The weakness matters most at the front of the list. The natural home for a new update event is beside the other update events, and that is the place where an insertion moves the most members. The compiler gives no warning, because the result is a perfectly valid enum. C# also compiles an enum member used in another assembly down to its number, so an assembly that is not rebuilt keeps using the old one. I know that MessageEventArgs takes this type in its constructor and that EventIdMessage holds a field of it, so the type does travel through the program. Whether the raw integer is ever written to disk or sent anywhere still has to be checked, but the comments treat it as possible.

A concrete case shows the damage. Suppose someone adds a cancelled event straight after UPDATE_COMMAND_FINISHED. Under the present lines it takes 2, UPDATE_COMMAND_FINISHED_UNVERIFIED slides from 2 to 3, and INSTALL_COMMAND_STARTED slides from 9 to 10. An integer 9 kept from before now reads as AUTOMATIC_UPDATE_COMMAND_FINISHED. A message that meant an install was starting now says that an automatic update is done, and nothing fails along the way.

The remedy is to write the current number next to every member from UPDATE_COMMAND_STARTED at 0 through TOCREQUEST_FINISHED at 29, and next to REDUNDANCYSWITCH_STARTED at 30. The same cancelled event can then sit after UPDATE_COMMAND_FINISHED with 112, the first number above the present maximum of 111. UPDATE_COMMAND_FINISHED_UNVERIFIED stays 2, INSTALL_COMMAND_STARTED stays 9, and the old integer 9 still means what it meant. Position no longer decides the number in that stretch, so related names can stay together.

REDUNDANCYSWITCH_STARTED has to be part of this even though it opens the next stage. A member without a value is one more than the member before it. If the numbers stopped at TOCREQUEST_FINISHED and somebody added a TOC event after it with 112, REDUNDANCYSWITCH_STARTED would become 113 and everything behind it would follow. With 30 written out, the count restarts there whatever stands above, and the rest of the enum hangs off a fixed point.

A cheaper idea is to number only the first member of each stage. I reject it because it swaps one silent fault for another. With only UPDATE_COMMAND_STARTED at 0 and INSTALL_COMMAND_STARTED at 9, an unnumbered insertion among the update events pushes AUTOMATIC_UPDATE_COMMAND_FINISHED to 9 as well. C# accepts two names with one value, so two different existing events would become indistinguishable. Numbering every member of a stretch avoids that for the members that already exist.

Even a fully numbered stretch leaves one trap, and the comment should name it. If the cancelled event is inserted after UPDATE_COMMAND_FINISHED with no number, it gets 2 and shares that value with UPDATE_COMMAND_FINISHED_UNVERIFIED. No existing number moves, so the harm is confined to the newcomer, but it is still wrong. The language offers no way to forbid this inside the enum itself, so the comment on INSTALL_COMMAND_STARTED now tells the maintainer that an inserted member needs its own unused number, and why.

I stop at the redundancy switch deliberately. Members after it keep counting by position, so an insertion there still shifts whatever follows. Numbering them as well would be consistent, but it touches the whole list, while the early stages are where an insertion disturbs the most, and they are the ones in scope. What I must not do is leave a reader believing the whole enum is fixed, so the top comment draws the line at REDUNDANCYSWITCH_STARTED and keeps the warning about order for what comes after it.

Two further comments need care. The one on GENERIC_MESSAGE says it is 47 and that appending at the end is safe. Both remain true, but it should also say that 47 is counted from REDUNDANCYSWITCH_STARTED and that an insertion between the two moves it. The one on TRANSFER_OS_FINISHED says a new member can be appended without touching that line. That holds as well, yet an appended member without a number becomes 112, which may by then belong to a member inserted further up. The comment now says to give it a number in that case.

Nothing changes for existing code. Every number I write out equals the one the compiler assigns today, the names and their order are untouched, and the default value of the type is still UPDATE_COMMAND_STARTED. Since the numbers are identical, an assembly compiled against the present enum continues to agree with the new one. I also leave odd spellings in the names alone, because callers may use them and ToString returns them as text.

The real risk in this work is a slip in typing, since a wrong number would cause exactly the fault I am trying to prevent. Two anchors help to check it: the existing comments put INSTALL_COMMAND_STARTED at 9 and REDUNDANCYSWITCH_STARTED at 30. Counting from 0 through the update, install, PIP, module transfer and TOC members reaches both without a gap or a repeat.

A test should pin the numbers rather than the order. It would cast a few members to int, such as MODULETRANSFER_STARTED to 20, TOCREQUEST_FINISHED to 29, GENERIC_MESSAGE to 47 and TRANSFER_OS_FINISHED to 111, and compare them with literals. A second check that all values from Enum.GetValues are distinct would catch the unnumbered insertion, which the compiler lets through. Together they cover both a shifted member and a shared number.

@@ -1,10 +1,11 @@
 /*
- * Declares a flat list of named integer constants used as event kinds. No values are assigned, so
- * each member equals its zero-based position, giving 112 members numbered 0 to 111. The names
- * cluster by stage, such as update, install, module transfer, redundancy switch, application
- * synchronization, partition checks and install-stick creation, but the type itself groups
- * nothing. Any integer stored or exchanged for these members stays meaningful only while the
- * declaration order is unchanged.
+ * Declares a flat list of named integer constants used as event kinds, 112 members numbered 0 to
+ * 111. Members up to REDUNDANCYSWITCH_STARTED have their value written out; each later member is
+ * one more than the member before it. The names cluster by stage, such as update, install, module
+ * transfer, redundancy switch, application synchronization, partition checks and install-stick
+ * creation, but the type itself groups nothing. Any integer stored or exchanged for the later
+ * members stays meaningful only while the declaration order after REDUNDANCYSWITCH_STARTED is
+ * unchanged.
  */
 using VALVINOR.AN.PviServices;
 
@@ -16,45 +17,46 @@
         /// Holds value 0, so default(MessageEventTypeWrapper), a new array element or an unassigned
         /// field of this type all read as this member.
         /// </summary>
-        UPDATE_COMMAND_STARTED,
-        UPDATE_COMMAND_FINISHED,
-        UPDATE_COMMAND_FINISHED_UNVERIFIED,
-        UPDATE_AND_ACTIVATE_COMMAND_STARTED,
-        UPDATE_AND_ACTIVATE_COMMAND_FINISHED,
-        UPDATE_NOT_POSSIBLE,
-        AUTOMATIC_UPDATE_COMMAND_STARTED,
-        AUTOMATIC_UPDATE_COMMAND_WAITING,
-        AUTOMATIC_UPDATE_COMMAND_FINISHED,
+        UPDATE_COMMAND_STARTED = 0,
+        UPDATE_COMMAND_FINISHED = 1,
+        UPDATE_COMMAND_FINISHED_UNVERIFIED = 2,
+        UPDATE_AND_ACTIVATE_COMMAND_STARTED = 3,
+        UPDATE_AND_ACTIVATE_COMMAND_FINISHED = 4,
+        UPDATE_NOT_POSSIBLE = 5,
+        AUTOMATIC_UPDATE_COMMAND_STARTED = 6,
+        AUTOMATIC_UPDATE_COMMAND_WAITING = 7,
+        AUTOMATIC_UPDATE_COMMAND_FINISHED = 8,
         /// <summary>
-        /// INSTALL_COMMAND_STARTED is 9 because nine members come before it; inserting a member
-        /// anywhere above renumbers it and every later member.
+        /// INSTALL_COMMAND_STARTED is fixed at 9; a member inserted among the numbered ones needs
+        /// its own unused number, because without one it silently takes the same value as the
+        /// member after it.
         /// </summary>
-        INSTALL_COMMAND_STARTED,
-        INSTALL_COMMAND_FINISHED,
-        INSTALL_COMMAND_FINISHED_UNVERIFIED,
-        INSTALL_AND_ACTIVATE_COMMAND_STARTED,
-        INSTALL_AND_ACTIVATE_COMMAND_FINISHED,
-        AUTOMATIC_INSTALL_COMMAND_STARTED,
-        AUTOMATIC_INSTALL_COMMAND_WAITING,
-        AUTOMATIC_INSTALL_COMMAND_FINISHED,
-        CREATE_PIP_STARTED,
-        CREATE_PIP_FINISHED,
-        TOCWRITER_CANNOT_WRITE_TOC_FILE,
-        MODULETRANSFER_STARTED,
-        MODULETRANSFER_FINISHED,
-        MODULETRANSFER_DOWNLOAD_ERROR,
-        MODULETRANSFER_DOWNLOAD_FINISHED,
-        MODULETRANSFER_DOWNLOAD_WAITING_FOR_FINISHED,
-        MODULETRANSFER_DOWNLOAD_REBOOT_REQUIRED,
-        MODULETRANSFER_DOWNLOAD_REBOOT_REQUIRED_CONTINUE_WITHOUT_WAITING_FOR_RECONNECT,
-        TOCREQUEST_STARTED,
-        TOCREQUEST_NO_TOC_DATA,
-        TOCREQUEST_FINISHED,
+        INSTALL_COMMAND_STARTED = 9,
+        INSTALL_COMMAND_FINISHED = 10,
+        INSTALL_COMMAND_FINISHED_UNVERIFIED = 11,
+        INSTALL_AND_ACTIVATE_COMMAND_STARTED = 12,
+        INSTALL_AND_ACTIVATE_COMMAND_FINISHED = 13,
+        AUTOMATIC_INSTALL_COMMAND_STARTED = 14,
+        AUTOMATIC_INSTALL_COMMAND_WAITING = 15,
+        AUTOMATIC_INSTALL_COMMAND_FINISHED = 16,
+        CREATE_PIP_STARTED = 17,
+        CREATE_PIP_FINISHED = 18,
+        TOCWRITER_CANNOT_WRITE_TOC_FILE = 19,
+        MODULETRANSFER_STARTED = 20,
+        MODULETRANSFER_FINISHED = 21,
+        MODULETRANSFER_DOWNLOAD_ERROR = 22,
+        MODULETRANSFER_DOWNLOAD_FINISHED = 23,
+        MODULETRANSFER_DOWNLOAD_WAITING_FOR_FINISHED = 24,
+        MODULETRANSFER_DOWNLOAD_REBOOT_REQUIRED = 25,
+        MODULETRANSFER_DOWNLOAD_REBOOT_REQUIRED_CONTINUE_WITHOUT_WAITING_FOR_RECONNECT = 26,
+        TOCREQUEST_STARTED = 27,
+        TOCREQUEST_NO_TOC_DATA = 28,
+        TOCREQUEST_FINISHED = 29,
         /// <summary>
         /// REDUNDANCYSWITCH_STARTED is 30; an integer outside 0 to 111 still casts to this type
         /// without error but matches no name.
         /// </summary>
-        REDUNDANCYSWITCH_STARTED,
+        REDUNDANCYSWITCH_STARTED = 30,
         REDUNDANCYSWITCH_RUNNING,
         REDUNDANCYSWITCH_WAITING_FOR_CPU_RECONNECT,
         REDUNDANCYSWITCH_WAITING_FOR_ACTIVECPUCHANGED_EVENT,
@@ -72,8 +74,9 @@
         APPLICATION_SYNCHRONIZATION_FINISHED,
         APPLICATION_SYNCHRONIZATION_NOT_POSSIBLE,
         /// <summary>
-        /// GENERIC_MESSAGE is 47; appending new members after TRANSFER_OS_FINISHED keeps it and all
-        /// other existing values unchanged.
+        /// GENERIC_MESSAGE is 47, counted from REDUNDANCYSWITCH_STARTED; a member inserted between
+        /// the two renumbers it, while appending new members after TRANSFER_OS_FINISHED keeps it
+        /// and all other existing values unchanged.
         /// </summary>
         GENERIC_MESSAGE,
         MODULTRANSFERBUILDER_ARGUMENTS,
@@ -145,7 +148,8 @@
         TRANSFER_OS_DOWNLOADING_UPDATE_MODULE,
         /// <summary>
         /// Last member, value 111; C# allows the trailing comma, so a new member can be appended
-        /// without touching this line.
+        /// without touching this line. It becomes 112 by default, so give it a number of its own
+        /// when a member inserted further up already uses 112.
         /// </summary>
         TRANSFER_OS_FINISHED,
     }
